Once the emperor scorpion is in attack range, nothing governs its footing. It keeps whatever movement brought it there, so it can press into its target or overrun it, and the sting never fires at a target behind the head. Close combat should look deliberate: step in at walking pace, give ground when crowded, circle while the sting recovers, and stand still, facing the target, while striking or ready to strike. Arm attack, sting timing and sting reach stay as they are, and so do the distances where an attack starts and ends. Walking outside a fight must not change.

The attack begins when the target is under 4 units away and on the same floor. At that moment the present code cross-fades the arms to ArmsAttack and sets subState to 3, and that is all. Neither activityMode nor the leg animation changes there, so the body goes on with the movement it arrived in. That is most likely the run set up by runInit, which puts activityMode to RUN and the legs on the given speed.

In subState 3 the only things that happen are the sting call and the exit check, which returns to subState 1 beyond 5 units or when the target leaves the floor. Nothing reacts to the target being too near. A scorpion that arrives at speed therefore keeps pushing at a point it has already reached, and can end up over or past it.

That hurts the sting directly. It fires only when the cooldown is over, the target has a positive local z relative to the head, and the distance is under 3. A scorpion that overruns its target has it behind the head, and the second condition fails until the body comes round again. So the lack of footing costs stings as well as looking clumsy.

I want four behaviours at close range: closing in, backing off, circling and standing planted. I model them as a private MeleeFooting enum with a fifth value, NONE, for every situation that is not an attack. The footing is chosen in the fight step from distance and time, and the forces are applied in processWalking. That keeps decisions apart from physics, and it keeps the new pushes behind the same stability condition that already encloses the walking forces.

The obvious alternative is to switch activityMode to IDLE once in range. I reject it because the scorpion should keep turning toward its target while it stands, and the walking handler is where I have the direction call to hand. Another alternative is to move motionTarget behind the scorpion to make it retreat. Since steering probably follows motionTarget, that would turn the tail and head away from the enemy, which is the opposite of what a sting needs. Keeping motionTarget on the enemy and pushing the body separately avoids both problems.

For distances I take a band inside the sting's reach of 3. Backing off starts below 1.5 and ends at 2; closing in starts above 2.8 and ends at 2.4. Each pair leaves a gap for the same reason the attack itself starts at 4 and stops beyond 5: a target hovering on an edge must not flip the footing on every call. Between the pairs the footing depends on the cooldown, circling while the sting is recovering and planted once it is ready.

Suppose a sting fires at t=10 with the target 1.2 units away in front, and the next one is allowed at 12.3. Under the present lines, a call at 10.6 skips the sting on cooldown, finds 1.2 is not beyond 5, and does nothing else, so the body keeps its old movement. Under the new lines the footing is PLANTED until 10.5, then BACK_OFF because 1.2 is below 1.5. It stays BACK_OFF until the distance reaches 2, and becomes CIRCLE until the cooldown ends. After 12.3 the sting fires again if the target is in front; if it is not, the scorpion stands and turns.

On arrival at 3.9 units, the present lines start the arms and leave the movement alone. The new lines also set CLOSE_IN, which puts activityMode to WALK and the legs on LegsWalk at speed 2, with the ordinary walking motion forces. The sting can already fire once the distance is under 3, exactly as before, and otherwise the approach ends at 2.4. A consequence I accept is that a target slipping away between 2.8 and 5 units is followed at a walk; past 5 the attack ends and subState returns to 1 as it does today.

The order inside subState 3 matters. The sting runs first and the footing is chosen afterwards, so the call that fires a sting already sees plantedUntil and plants the feet at once. I tie that time to the same half second after which the tail strength is restored, through one constant used for both. During that half second even a crowding target does not make the scorpion step back, which I want: it commits to the strike.

Backing off pushes away from the target, not along negative head forward. If the target is behind the head, pushing backwards would drive the scorpion into it, while pushing away moves it clear. The push is flattened to the ground, because a target on the same floor can still be somewhat higher or lower. If the head is almost exactly above the target the away vector has no usable direction, so in that case I fall back to backwards along the head. Circling uses the cross product of up and the away vector, with a side drawn through Util.negOrPos at the start of the attack and again at every sting.

Both pushes stop once the head already moves at 1 unit per second in the wanted direction, so the force cannot build up speed without limit. The forces, 350 and 250, are starting values of the same order as the walking call's 350 and 200. How they feel against the leg joints still has to be checked in play, as does the look of LegsWalk while the body moves backwards, since I have no reverse clip to name.

Animations need some care. CrossFade into a state that is already playing would restart the clip, so going from circling to backing off must not fade LegsWalk again. The footing setter returns early when nothing changes, fades to LegsIdle only on planting, and fades to LegsWalk only when the legs were not already walking in a melee footing. It never touches the arms, because walkInit and its relatives fade them to ArmsIdle and that would cut off the attack.

The footing must not leak out of a fight. A leftover CIRCLE would make an ordinary walk circle round its destination. I clear it in idleInit, walkInit and runInit, since each of them already establishes a complete movement state. With NONE set, processWalking makes the same applyMotionForces call with the same three values as today. EmperorScorpionVenomInjector holds a public reference to this class, and nothing public changes, so it is unaffected.

A test should pin the footing choice first: 1.4 gives BACK_OFF, 1.8 keeps BACK_OFF but does not start it, 2.6 keeps CLOSE_IN but does not start it, and 2.9 gives CLOSE_IN. Mid-band, it should be CIRCLE before the cooldown ends and PLANTED after. A play-mode check should then confirm that a target behind the head at 1 unit is moved away from, that a sting plants the body for half a second, and that a forced walk begun in the middle of circling heads straight for its destination.

@@ -6,6 +6,8 @@
  * body is stable. Every tick they also apply restoreSideBalance to keep the scorpion upright. In
  * fight mode the scorpion closes in and plays an arm attack, then fires timed stings that enable
  * the venom collider, stiffen the tail and pull the sting toward the target for a short window.
+ * While it attacks, a melee footing decides how it moves: it steps in, backs off when crowded,
+ * circles while the sting recovers and stands planted while it strikes or is ready to strike.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,41 @@
     private float nextTimeCanSting;
     private float timeUntilToApplyStingForce;
 
+    /// <summary>
+    /// How the scorpion moves once it is close enough to attack. NONE means that no attack is under
+    /// way, so walking heads for the motionTarget as usual.
+    /// </summary>
+    private enum MeleeFooting
+    {
+        NONE,
+        CLOSE_IN,
+        BACK_OFF,
+        CIRCLE,
+        PLANTED
+    }
+
+    /// <summary>
+    /// Ground distances to the target that select the footing. All of them lie inside the sting's
+    /// reach of 3. The gap between each start and stop distance keeps the footing from flipping
+    /// back and forth near an edge.
+    /// </summary>
+    private const float backOffStartDistance = 1.5f;
+    private const float backOffStopDistance = 2f;
+    private const float closeInStopDistance = 2.4f;
+    private const float closeInStartDistance = 2.8f;
+
+    /// <summary>
+    /// Seconds from firing a sting until the tail is back to normal. The scorpion stays planted for
+    /// the same time.
+    /// </summary>
+    private const float tailStingTime = 0.5f;
+
+    private MeleeFooting meleeFooting = MeleeFooting.NONE;
+    // Absolute time on the Time.timeSinceLevelLoad clock, like nextTimeCanSting.
+    private float plantedUntil;
+    // The sign selects the direction in which the scorpion circles its target.
+    private float circleSide = 1f;
+
     protected override void extraStartProcessing()
     {
         headRigidBody.maxAngularVelocity = 15f;
@@ -67,7 +104,16 @@
         {
             balancing(400f, 400f, 5f, 5f);
             direction(400f, 5f);
-            applyMotionForces(350f, 200f, 1.4f);
+            // Closing in on a target is an ordinary walk. The other melee footings keep the
+            // steering above but replace the motion toward the motionTarget.
+            if (meleeFooting == MeleeFooting.NONE || meleeFooting == MeleeFooting.CLOSE_IN)
+            {
+                applyMotionForces(350f, 200f, 1.4f);
+            }
+            else
+            {
+                applyMeleeForces();
+            }
         }
         restoreSideBalance();
     }
@@ -87,6 +133,44 @@
 
     protected override void processAttacking()
     {
+    }
+
+    /// <summary>
+    /// Moves the body for the BACK_OFF and CIRCLE footings. PLANTED gets no push at all, so the
+    /// scorpion only balances and turns toward its target.
+    /// </summary>
+    private void applyMeleeForces()
+    {
+        Vector3 awayFromTarget = headRigidBody.transform.position - motionTarget.transform.position;
+        awayFromTarget.y = 0f;
+
+        // Right above the target there is no usable direction away from it, so the scorpion simply
+        // goes backwards.
+        if (awayFromTarget.sqrMagnitude < 0.0001f)
+        {
+            awayFromTarget = -headRigidBody.transform.forward;
+        }
+
+        if (meleeFooting == MeleeFooting.BACK_OFF)
+        {
+            // Pushing away from the target, and not just backwards, also works when the target is
+            // behind the head.
+            pushAlongGround(awayFromTarget, 350f, 1f);
+        }
+        else if (meleeFooting == MeleeFooting.CIRCLE)
+        {
+            pushAlongGround(Vector3.Cross(Vector3.up, awayFromTarget) * circleSide, 250f, 1f);
+        }
+    }
+
+    // Pushes the head horizontally until it moves at maxSpeed in the given direction
+    private void pushAlongGround(Vector3 heading, float force, float maxSpeed)
+    {
+        Vector3 flatHeading = new Vector3(heading.x, 0f, heading.z).normalized;
+        if (Vector3.Dot(headRigidBody.velocity, flatHeading) < maxSpeed)
+        {
+            headRigidBody.AddForce(flatHeading * force);
+        }
     }
 
     // Force for side to be up (otherwise scorpion flips)
@@ -226,6 +310,8 @@
                     if (distance < 4f && sameFloor(motionTarget.transform.position, 3f, 1f))
                     {
                         armsAnimator.CrossFade("ArmsAttack", 0.5f);
+                        circleSide = Util.negOrPos();
+                        setMeleeFooting(nextMeleeFooting(distance));
                         subState = 3;
                     }
                 }
@@ -237,7 +323,13 @@
                         // sting runs on every call in subState 3, but it fires only when its own
                         // cooldown, facing and distance checks pass.
                         sting(distance, motionTarget.transform.position);
-                        if (distance > 5f || !sameFloor(motionTarget.transform.position, 3f, 1f))
+                        if (distance <= 5f && sameFloor(motionTarget.transform.position, 3f, 1f))
+                        {
+                            // The footing is chosen after sting, so a sting fired in this call
+                            // plants the scorpion right away.
+                            setMeleeFooting(nextMeleeFooting(distance));
+                        }
+                        else
                         {
                             subState = 1;
                         } 
@@ -256,7 +348,8 @@
     /// A sting fires only when three checks pass: the cooldown is over, the target is in front of
     /// the head (positive local z), and the target is closer than 3. Example: firing at t=10 pulls
     /// the sting until 10.3, disables the venom collider and restores the tail at 10.5, and allows
-    /// the next sting after 12.1–12.6.
+    /// the next sting after 12.1–12.6. The scorpion stays planted until 10.5 and picks a new side
+    /// to circle toward afterwards.
     /// </summary>
     private void sting(float distance, Vector3 attackPoint)
     {
@@ -264,10 +357,12 @@
         {
             nextTimeCanSting = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2.1f, 2.6f);
             timeUntilToApplyStingForce = Time.timeSinceLevelLoad + 0.3f;
+            plantedUntil = Time.timeSinceLevelLoad + tailStingTime;
+            circleSide = Util.negOrPos();
 
             venomInjectorCollider.enabled = true;
             jointStrengthControl.setTailStingStrength();
-            StartCoroutine(setTailNormalStrength(0.5f));
+            StartCoroutine(setTailNormalStrength(tailStingTime));
         }
 
         // While the 0.3 s window is open, each call adds a force of 1000 at stingPullPosition,
@@ -289,6 +384,67 @@
         jointStrengthControl.setTailNormalStrength();
     }
     
+
+    /// <summary>
+    /// Picks the footing for the given ground distance to the target. Example: at 1.8 the scorpion
+    /// keeps backing off if it already does so, but does not start to.
+    /// </summary>
+    private MeleeFooting nextMeleeFooting(float distance)
+    {
+        // A fired sting is carried through, even when the target crowds in meanwhile.
+        if (Time.timeSinceLevelLoad < plantedUntil)
+        {
+            return MeleeFooting.PLANTED;
+        }
+
+        if (distance < backOffStartDistance
+            || (meleeFooting == MeleeFooting.BACK_OFF && distance < backOffStopDistance))
+        {
+            return MeleeFooting.BACK_OFF;
+        }
+
+        if (distance > closeInStartDistance
+            || (meleeFooting == MeleeFooting.CLOSE_IN && distance > closeInStopDistance))
+        {
+            return MeleeFooting.CLOSE_IN;
+        }
+
+        // In good range the scorpion circles until the sting is ready, then stands and turns until
+        // the target is in front of it.
+        if (Time.timeSinceLevelLoad < nextTimeCanSting)
+        {
+            return MeleeFooting.CIRCLE;
+        }
+        return MeleeFooting.PLANTED;
+    }
+
+    /// <summary>
+    /// Switches the legs to the given footing. The arms are left alone so that ArmsAttack keeps
+    /// playing.
+    /// </summary>
+    private void setMeleeFooting(MeleeFooting footing)
+    {
+        if (footing == meleeFooting)
+        {
+            return;
+        }
+
+        bool legsAlreadyWalking = meleeFooting != MeleeFooting.NONE && meleeFooting != MeleeFooting.PLANTED;
+        meleeFooting = footing;
+        // Every footing uses the walking handler, because it steers toward the target.
+        activityMode = ActivityMode.WALK;
+
+        if (footing == MeleeFooting.PLANTED)
+        {
+            legsAnimator.speed = 1f;
+            legsAnimator.CrossFade("LegsIdle", 0.2f);
+        }
+        else if (!legsAlreadyWalking)
+        {
+            legsAnimator.speed = 2f;
+            legsAnimator.CrossFade("LegsWalk", 0.2f);
+        }
+    }
 
     protected override void processEscape()
     {
@@ -342,11 +498,13 @@
     
     /// <summary>
     /// phade is the normalized CrossFade transition time. The leg speed goes back to 1 because
-    /// walkInit and runInit change it.
+    /// walkInit, runInit and setMeleeFooting change it. All three inits clear the melee footing, so
+    /// it never outlasts the attack it was chosen for.
     /// </summary>
     private void idleInit(float phade)
     {
         activityMode = ActivityMode.IDLE;
+        meleeFooting = MeleeFooting.NONE;
 
         legsAnimator.speed = 1f;
         armsAnimator.CrossFade("ArmsIdle", phade);
@@ -356,6 +514,7 @@
     private void walkInit(float phade, float speed)
     {
         activityMode = ActivityMode.WALK;
+        meleeFooting = MeleeFooting.NONE;
         
         legsAnimator.speed = speed;
         // Cross-fading the arms back to ArmsIdle also replaces any ArmsAttack clip left over from
@@ -367,6 +526,7 @@
     private void runInit(float phade, float speed)
     {
         activityMode = ActivityMode.RUN;
+        meleeFooting = MeleeFooting.NONE;
         
         legsAnimator.speed = speed;
         armsAnimator.CrossFade("ArmsIdle", phade);
